The rollover's text box keeps the height of the first point it was shown for. As the cursor slides from one hit candle or line point to the next, the text and horizontal position update, but the box stays at the old price level, and it can even flip above or below that stale level. On a steep move the box ends up far from the point it describes. Please add an opt-in setting that keeps the box level with the current point. Charts that do not turn it on must look and behave exactly as today.

The text box has two coordinates, and the present code treats them differently. On each hit, X1 is assigned straight away from DataSeriesIndex, while the vertical value goes into the local y1Tmp. That local only reaches textAnnotation.Y1 further down, inside the check that isTextAnnotationVisible is false. So Y1 is written when the box appears and left alone for as long as it stays on screen.

The comments say this is deliberate, and I can see the appeal: a box that holds its height is calmer to read while the cursor sweeps over a dense row of candles. It is a poor fit for a chart with large moves, though. There the box describes one candle while sitting at the price of another, and nothing corrects it until the box has gone away and come back.

The anchors make it odder. Both hit branches compare the middle of the visible Y range with the current point and choose Bottom or Top from that, on every hit. The anchor therefore belongs to the new point while Y1 still belongs to the first one. The box can swing to the other side of a level that has nothing to do with the point now under the cursor.

Take a visible range of 0 to 100 on both axes. The first candle hit has index 30 and a close of 40. The middle is 50, so the anchors are Left and Bottom, X1 becomes 30, and because the box was hidden, Y1 becomes 40. The box opens to the right and upward from the point, which is right.

Now the cursor slides to index 31, whose close is 60, with the box on screen throughout. Today X1 becomes 31 and the vertical anchor turns to Top, but Y1 remains 40. The box hangs downward from 40 while its text reports a close of 60. With the new setting on, Y1 becomes 60 on that same mouse move and the box hangs from the point itself. With it off, Y1 is still 40.

I make this a plain boolean property, FollowPointVertically, which is false unless someone sets it. The factory that builds this modifier passes the colour to the constructor and sets ContentStringFormat and ReceiveHandledEvents in an object initializer. That call keeps compiling and keeps the present behaviour, and turning the option on is one more entry in the same initializer. A second constructor parameter would be heavier for something so optional.

I considered simply making the box follow always, since it would be the shortest change. It would alter what every existing chart shows, though, and the comments describe the fixed height as intended. Somebody may well prefer it, so an opt-in is the safer way to offer the other behaviour.

The smallest version would be one extra condition where y1Tmp is applied. I prefer to decide the vertical position next to the anchors, because the fault is precisely that the two are chosen at different moments. The anchor code also exists twice, once for candles and once for other series, with the same comparisons. Putting the rule into both copies would invite them to drift apart, so both branches now call a single private method, PlaceTextAnnotation.

That method takes the index and the price, works out the middle of each visible range, picks the two anchors, sets X1, and then sets Y1 if the box is not yet on screen or the option is on. The comparisons stay strict, as they are now: with a range of 0 to 100, index 50 is not below the middle and gets the Right anchor, and a price of exactly 50 gets Top.

The order of events matters here. The method reads isTextAnnotationVisible while the series are being examined, and the flag only turns true afterwards, in the canShow block. On the move that brings the box up, the flag is still false for every hit, so Y1 is always set before Visibility is. The canShow block no longer needs to carry a coordinate, and y1Tmp has no remaining purpose.

More than one series can be hit by a single move, for example a line drawn across a candle. Today y1Tmp is overwritten by each hit, so the last one decides Y1 when the box appears, just as it decides the text and X1. Writing Y1 directly gives the same final value. With the option on, the last hit also decides Y1 on later moves, so text, anchors and both coordinates always describe one point.

The setting can be changed while the chart is in use. Switched on with the box already showing, it takes effect at the next hit, since it is read each time the box is placed. Switched off, it leaves the box at the last height it was given until it next appears. I see no reason to react at the instant of the change, because the box only moves in response to the mouse anyway, so an ordinary property is enough and no change callback is needed.

Two comments have to move with the behaviour. The one beside the flag's initial value says Y1 is only moved when the flag changes, which now holds only without the option, so it has to name the exception. The one in the canShow block explains a deferred assignment that no longer happens there, and should say instead why the flag is updated after placement.

A test should pin both settings with the same two hits. With the option off, closes of 40 and then 60 leave Y1 at 40 while X1 goes from 30 to 31 and the vertical anchor goes from Bottom to Top. With it on, the only difference is that Y1 ends at 60. The same pair is worth running on a line series, since it arrives through the other branch with YValue. Driving this probably needs a live chart surface, so a manual check on a steep candle chart may be the practical form.

@@ -61,8 +61,8 @@
                 Focusable = false,
             };
 
-           // Tracks whether the box is currently on screen. Its Y1 is only moved when this flag
-           // changes, not on every mouse move.
+           // Tracks whether the box is currently on screen. Unless FollowPointVertically is set,
+           // its Y1 is only moved when this flag changes, not on every mouse move.
            isTextAnnotationVisible = false;
         }
 
@@ -116,7 +116,6 @@
             }
 
             // Вычисление координат на графике
-            double y1Tmp = 0;
             // Converts the mouse point into ModifierSurface coordinates, which the vertical line
             // uses for its position.
             Point point = ((IHitTestable)ParentSurface.RootGrid).TranslatePoint(mouseEventArgs.MousePoint, ModifierSurface);
@@ -191,43 +190,7 @@
                                     seriesElement.XValue);
 
                                 // Расчёт на какую из сторон необходимо поменять якорь у текста
-                                int x1 = seriesElement.DataSeriesIndex;
-                                double y2 = (double)seriesElement.CloseValue;
-
-                                double maxXRange = XAxis.VisibleRange.AsDoubleRange().Max; // Максимальное значение
-                                double minXRange = XAxis.VisibleRange.AsDoubleRange().Min; // видимого пространства
-                                double maxYRange = YAxis.VisibleRange.AsDoubleRange().Max; //графика  ось y
-                                double minYRange = YAxis.VisibleRange.AsDoubleRange().Min;
-
-                                // The box opens toward the middle of the visible area. With a
-                                // visible X range of 0..100 the midpoint is 50, so index 30 gets a
-                                // Left anchor and the box extends to the right of the point.
-                                if ((maxXRange + minXRange) * 0.5 > x1)
-                                {
-                                    textAnnotation.HorizontalAnchorPoint = HorizontalAnchorPoint.Left;
-                                }
-                                else
-                                {
-                                    textAnnotation.HorizontalAnchorPoint = HorizontalAnchorPoint.Right;
-                                }
-
-                                // In the lower half of the visible Y range the anchor is Bottom,
-                                // so the box extends upward. Otherwise it is Top and extends
-                                // downward.
-                                if ((maxYRange + minYRange) * 0.5 > y2)
-                                {
-                                    textAnnotation.VerticalAnchorPoint = VerticalAnchorPoint.Bottom;
-                                }
-                                else
-                                {
-                                    textAnnotation.VerticalAnchorPoint = VerticalAnchorPoint.Top;
-                                }
-
-                                textAnnotation.X1 = seriesElement.DataSeriesIndex;
-
-                                // This is stored rather than assigned, because Y1 is only applied
-                                // when the box turns visible.
-                                y1Tmp = (double)seriesElement.CloseValue;
+                                PlaceTextAnnotation(seriesElement.DataSeriesIndex, (double)seriesElement.CloseValue);
                             }
                         }
                     }
@@ -245,36 +208,7 @@
                                 ((double)seriesElement.YValue).ToString(ContentStringFormat));
 
                             // Расчёт на какую из сторон необходимо поменять якорь у текста
-                            int x1 = seriesElement.DataSeriesIndex;
-                            double y2 = (double)seriesElement.YValue;
-
-                            // Экстремумы видимой области
-                            double maxXRange = XAxis.VisibleRange.AsDoubleRange().Max; // Максимальное значение
-                            double minXRange = XAxis.VisibleRange.AsDoubleRange().Min; // видимого пространства
-                            double maxYRange = YAxis.VisibleRange.AsDoubleRange().Max; //графика  ось y
-                            double minYRange = YAxis.VisibleRange.AsDoubleRange().Min;
-
-                            if ((maxXRange + minXRange) * 0.5 > x1)
-                            {
-                                textAnnotation.HorizontalAnchorPoint = HorizontalAnchorPoint.Left;
-                            }
-                            else
-                            {
-                                textAnnotation.HorizontalAnchorPoint = HorizontalAnchorPoint.Right;
-                            }
-
-                            if ((maxYRange + minYRange) * 0.5 > y2)
-                            {
-                                textAnnotation.VerticalAnchorPoint = VerticalAnchorPoint.Bottom;
-                            }
-                            else
-                            {
-                                textAnnotation.VerticalAnchorPoint = VerticalAnchorPoint.Top;
-                            }
-
-                            textAnnotation.X1 = seriesElement.DataSeriesIndex;
-
-                            y1Tmp = (double)seriesElement.YValue;
+                            PlaceTextAnnotation(seriesElement.DataSeriesIndex, (double)seriesElement.YValue);
                         }
                     }
                 }
@@ -285,11 +219,10 @@
             // Отображаем или скрываем annotation в зависимости от того, что над графиком, а что нет
             if (canShow)
             {
-                // Y1 is set only on the change from hidden to visible. While the box stays
-                // visible, later hits change its X1 and text but not its Y1.
+                // The box is already in place here. The flag is updated only now, because
+                // PlaceTextAnnotation uses it to recognise a box that is just appearing.
                 if (!isTextAnnotationVisible)
                 {
-                    textAnnotation.Y1 = y1Tmp;
                     textAnnotation.Visibility = Visibility.Visible;
                     isTextAnnotationVisible = true;
                 }
@@ -324,6 +257,44 @@
         private bool isTextAnnotationVisible;
 
         /// <summary>
+        /// When true, the text box moves to the height of the current point on every hit. When
+        /// false (the default), it keeps the height of the point it first appeared for until it
+        /// is hidden.
+        /// </summary>
+        public bool FollowPointVertically { get; set; }
+
+        /// <summary>
+        /// Places the text box at a hit point and turns it toward the middle of the visible area.
+        /// </summary>
+        /// <param name="x1">Index of the point in its series</param>
+        /// <param name="y1">Price of the point</param>
+        private void PlaceTextAnnotation(int x1, double y1)
+        {
+            // Середина видимой области по обеим осям
+            double middleX = (XAxis.VisibleRange.AsDoubleRange().Max + XAxis.VisibleRange.AsDoubleRange().Min) * 0.5;
+            double middleY = (YAxis.VisibleRange.AsDoubleRange().Max + YAxis.VisibleRange.AsDoubleRange().Min) * 0.5;
+
+            // With a visible X range of 0..100 the midpoint is 50, so index 30 gets a Left anchor
+            // and the box extends to the right of the point.
+            textAnnotation.HorizontalAnchorPoint = middleX > x1
+                ? HorizontalAnchorPoint.Left
+                : HorizontalAnchorPoint.Right;
+
+            // In the lower half of the visible Y range the anchor is Bottom, so the box extends
+            // upward. Otherwise it is Top and extends downward.
+            textAnnotation.VerticalAnchorPoint = middleY > y1
+                ? VerticalAnchorPoint.Bottom
+                : VerticalAnchorPoint.Top;
+
+            textAnnotation.X1 = x1;
+
+            if (FollowPointVertically || !isTextAnnotationVisible)
+            {
+                textAnnotation.Y1 = y1;
+            }
+        }
+
+        /// <summary>
         /// One rollover marker per renderable series, in the same order as
         /// ParentSurface.RenderableSeries.
         /// </summary>
